The polyline utility tests only check a path walk that crosses one point along a straight line. Nothing checks how the walk turns a corner, how it crosses more than one point, or how it stops before reaching the first point. The leg lengths are checked only as a count and a total, never leg by leg, and the length helpers are never checked on a plain path outside the rail scene. These utilities drive rails and paths, so the tests should cover these cases with hand-computable values.

The last tests in this class call the static polyline utilities directly. MoveOnPathGoesTheGivenDistance makes one call. It starts at the origin, heads for point 0 of a two-point path along X, moves 1.5 and expects (1.5,0,0), direction right and one point passed. Every leg in that case points the same way. So the test never shows that the returned direction follows the leg the walk ends on, or that the passed count grows past one.

Lengths and Length are only exercised inside RailKnotsEditAndRefreshIntoAWorldSpline. There the test asserts that legs has two entries and that total is 2√8. Its comment says each leg is √(2² + 2²) = √8, but nothing checks either leg. Two legs of wrong but compensating lengths would still pass, as would legs returned in the wrong order.

I want to sharpen these spots and keep every existing check. In the rail test I add two assertions, one per leg, that each equals √8 to three places. That matches the precision already used for the total and turns the comment's arithmetic into a check.

For MoveOnPath I keep the original call and add a turning path after it: (1,0,0), (2,0,0), (2,2,0), walked from the origin with index 0. A distance of 3 spends 1 reaching (1,0,0) and another 1 reaching (2,0,0). The last unit goes up the third leg. So the expected position is (2,1,0), the direction is Vector3.up, and the passed count is 2. A second call on the same path with distance 0.5 must stop short of point 0. That gives (0.5,0,0), direction right and nothing passed.

I considered a case that starts at index 1, from point 0. But the existing test cannot tell whether the return value counts the points passed or gives the index of the next target. From index 0 both readings give 1 for the original case, and both give 2 and 0 for my two new cases. From index 1 they would differ, so that case would rest on a guess. I leave it out.

For the length helpers I add a separate scene-free test next to BezierSplineSamplesItsCubic. The path is the origin, (3,0,0) and (3,4,0). That gives legs of exactly 3 and 4, because √9 and √16 are exact in floating point, so comparing the arrays exactly is safe. Lengths must give the legs { 3, 4 } in path order with a total of 7, and Length on the same array must also give 7. That pins Length against Lengths on a path whose values are obvious. Until now Length was only checked by range against a spline.

Per-leg lengths, corner turns and multi-point crossings are all part of what these utilities do. Rails and path followers depend on them. So this adds cases rather than a stock helper.

The file's header comment describes the last tests as calling the static polyline utilities with no scene. I extend that sentence to say they cover turning, multi-leg paths and per-leg lengths, so the overview stays accurate. No fixture, scene test or existing assertion is loosened or removed. The new checks use only Near, Assert.Equal and calls that the file already makes in the same form.

@@ -5,7 +5,8 @@
  * or Engine.Run so the components' start and update code runs before meshes are read. Quad,
  * Receiver and Library supply the shared fixtures: a four-vertex square facing -Z, a decal
  * receiver carrying it with a lightmap index, and a decal library with base and user regions on a
- * 2:1 atlas. The last tests call the static polyline utilities with no scene.
+ * 2:1 atlas. The last tests call the static polyline utilities with no scene, walking paths
+ * that turn and span several legs and measuring each leg as well as the total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -443,6 +444,9 @@
 			float total;
 			float[] legs = bbPolyLineUtility.Lengths(out total, rail.Knots);
 			Assert.Equal(2, legs.Length);
+			// One length per pair of neighbouring knots, each √8.
+			Assert.Equal(Mathf.Sqrt(8f), legs[0], 3);
+			Assert.Equal(Mathf.Sqrt(8f), legs[1], 3);
 			// Each leg is √(2² + 2²) = √8, so the knot polyline is about 5.657; the spline must be
 			// at least that long and at most 20% longer.
 			Assert.Equal(2f * Mathf.Sqrt(8f), total, 3);
@@ -602,6 +606,19 @@
 			Near(new Vector3(1.5f, 0f, 0f), position, 0.0001f);
 			Near(Vector3.right, direction, 0.0001f);
 			Assert.Equal(1, passed);
+
+			// A path that turns: from the origin, 1 reaches (1,0,0), 2 reaches (2,0,0), and the
+			// last unit goes up the third leg to (2,1,0), having passed two points.
+			Vector3[] corner = { new Vector3(1f, 0f, 0f), new Vector3(2f, 0f, 0f), new Vector3(2f, 2f, 0f) };
+			passed = bbPolyLineUtility.MoveOnPath(out position, out direction, corner, 0, Vector3.zero, 3f);
+			Near(new Vector3(2f, 1f, 0f), position, 0.0001f);
+			Near(Vector3.up, direction, 0.0001f);
+			Assert.Equal(2, passed);
+			// Moving 0.5 stops short of point 0, heading right, with nothing passed.
+			passed = bbPolyLineUtility.MoveOnPath(out position, out direction, corner, 0, Vector3.zero, 0.5f);
+			Near(new Vector3(0.5f, 0f, 0f), position, 0.0001f);
+			Near(Vector3.right, direction, 0.0001f);
+			Assert.Equal(0, passed);
 		}
 
 		[Fact]
@@ -616,5 +633,17 @@
 			Near(new Vector3(2f, 1.5f, 0f), spline[2], 0.0001f);
 			Near(knots[3], spline[4], 0.0001f);
 		}
+
+		[Fact]
+		public void LengthsMeasureEachLegAndTheTotal()
+		{
+			// Legs of 3 along X and 4 along Y, in path order: the total is 7, and Length agrees.
+			Vector3[] path = { Vector3.zero, new Vector3(3f, 0f, 0f), new Vector3(3f, 4f, 0f) };
+			float total;
+			float[] legs = bbPolyLineUtility.Lengths(out total, path);
+			Assert.Equal(new[] { 3f, 4f }, legs);
+			Assert.Equal(7f, total, 4);
+			Assert.Equal(7f, bbPolyLineUtility.Length(path), 4);
+		}
 	}
 }
